Sextants can be converted to degrees in milli, micro and nano steps, but turns stop at milliturns and arc seconds have no scaled form at all. Anyone working with fine angles has to scale those strings by hand, and scaling an already rounded turn value magnifies its error. Please add ToMilliarcseconds, ToMicroarcseconds, ToNanoarcseconds, ToMicroturns and ToNanoturns, called like the existing conversions with a value and a format. The turn results should not carry a rounded turn fraction blown up by the scale factor. Existing conversions must keep returning exactly what they return today.

The gap is one of coverage. The class converts sextants to microdegrees, millidegrees and nanodegrees, so the degree has a full set of small steps. The turn has only centiturns and milliturns, as the comment in ToTurns says, and the arc second has nothing below it. Both are units people subdivide in practice: milliarcseconds and microarcseconds are the ordinary scale for very small angles, and microturns are the natural next step after milliturns.

Today a caller can get there by taking the string from ToArcSeconds or ToTurns and multiplying it again. For arc seconds that is merely a nuisance. For turns it is a trap, because ToTurns divides the degrees by 360 with the caller's format, and whatever that division cuts off is then enlarged by the extra factor. The present comment already warns that centiturns and milliturns inherit that rounding. At a factor of a million or a billion the inherited error stops being a detail.

One sextant shows it well, since it is exactly a sixth of a turn and a sixth has no finite decimal form. Suppose the format keeps four decimals. ToTurns gives 60 / 360, which becomes 0.1667. Multiplying that by a million gives 166700 microturns, while the true value is 166666.666 and so on. The answer is off by more than 33 microturns, although the caller asked for four decimals. The same route to nanoturns gives 166700000 where 166666666.6667 is wanted.

So I do not build the two new turn conversions on ToTurns. I take the degrees, multiply by the scale factor first and divide by 360 last. For one sextant that is 60000000 / 360, which at four decimals is 166666.6667 microturns, and 60000000000 / 360, which is 166666666.6667 nanoturns. The only inexact operation for this input is now the final one, so its rounding lands in the last requested place and is not multiplied afterwards.

The obvious alternative is to follow milliturns and scale ToTurns, which would look more uniform. I reject it because the uniformity buys nothing except the error above. Another option is to keep the ToTurns route but run the division with a wider internal format. That would mean deciding how to widen a format string the caller supplies, and nothing in these lines tells me how such a string is read. Reordering two operations needs no such knowledge.

For arc seconds the order matters far less. ToArcSeconds multiplies the arc minutes by 60, with no division in that step, so I simply scale its result. One sextant is 216000 arc seconds, which gives 216000000 milliarcseconds, 216000000000 microarcseconds and 216000000000000 nanoarcseconds. I apply each factor in a single multiplication from ToArcSeconds instead of chaining nano through micro through milli, because every extra call takes the format again and is one more chance to round.

This does not make the results immune to a coarse format. ToDegrees receives the caller's format too, so it probably rounds before my scaling starts. With four decimals and an input of 0.000001 sextants, the 0.00006 degrees would become 0.0001, and the microturn result would be about 0.2778 instead of 0.1667. A caller with tiny inputs still has to ask for enough decimals, as with any conversion that starts from ToDegrees. What I remove is the loss caused by dividing too early, and I do not want to claim more than that.

A consequence worth stating is that milliturns and microturns need not agree to the last digit. At four decimals, one sextant gives 166.7 milliturns by scaling the rounded turn, while the new microturn value is 166666.6667. I could bring milliturns in line by reordering them as well, but that would alter results callers get today, and the request rules that out. I would rather have the new units right and the difference written down, so the comment in ToTurns gains a sentence saying that microturns and nanoturns scale first and therefore do not inherit its rounding.

ToArcSeconds gets a matching remark, because three conversions now depend on it. Anyone who later changes how that value is produced should know that an error there is multiplied by up to a billion. It is only a comment, and the return statement beneath it stays as it is.

For names I follow the pattern of Microdegrees and Millidegrees: prefix and unit form one word, so Milliarcseconds and not a variant with capitals inside. Each method takes the same two strings in the same order and returns a string, and sits in alphabetical order beside its neighbours. The angular velocity classes already call ToDegrees, ToTurns, ToOctants and others from here, SextantsPerHour passing "1" and a format. None of those signatures or return statements changes, so those callers compile and get what they get now. If some other part of the program keeps a list of selectable angle units, it probably needs entries for the new ones; that has to be checked separately.

Inputs that divide evenly are a useful sanity check, since both orders must agree on them. Six sextants are 360 degrees, giving 1000000 microturns and 1000000000 nanoturns exactly. Three sextants give half of each. Zero stays zero in all five, and a negative input keeps its sign, because only multiplication and division by positive factors are involved.

The tests should pin down the one-sextant case for all five conversions, using a format with a few decimals so that the turn values really exercise the ordering. An assertion that microturns come out as 166666.6667 and not 166700 is the one that protects the design, because it fails as soon as someone rebuilds the method on ToTurns. Next to it I would keep the six-sextant case for exactness, and a check that ToTurns and ToArcSeconds return the same strings as before for the same inputs.

@@ -29,6 +29,8 @@
         /// <returns></returns>
         public static string ToArcSeconds(string Sextants, string format)
         {
+            // Milliarcseconds, microarcseconds and nanoarcseconds are scaled from this result, so
+            // any rounding here is multiplied by up to 10^9 in them.
             return ToArcMinutes(Sextants, format).Multiply(_60, format);
             ;
         }
@@ -98,6 +100,21 @@
         }
 
         /// <summary>
+        /// Converts to "Sextants ⇄ Microarcseconds"
+        /// </summary>
+        /// <param name="Sextants"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToMicroarcseconds(string Sextants, string format)
+        {
+            // The factor is applied to the arc seconds in one step, which avoids an extra rounding
+            // through milliarcseconds. For example, 1 sextant, which is 216000 arc seconds, gives
+            // 216000000000 microarcseconds.
+            return ToArcSeconds(Sextants, format).Multiply(_1000_000, format);
+            ;
+        }
+
+        /// <summary>
         /// Converts to "Sextants ⇄ Microdegrees"
         /// </summary>
         /// <param name="Sextants"></param>
@@ -126,6 +143,34 @@
         }
 
         /// <summary>
+        /// Converts to "Sextants ⇄ Microturns"
+        /// </summary>
+        /// <param name="Sextants"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToMicroturns(string Sextants, string format)
+        {
+            // The degrees are scaled before the division by 360. One sextant is 1/6 of a turn,
+            // which has no finite decimal form, so scaling the result of ToTurns would enlarge its
+            // rounding. For example, 1 sextant gives 60000000 / 360 = 166666.666… microturns.
+            return ToDegrees(Sextants, format).Multiply(_1000_000, format).Divide(_360, format);
+            ;
+        }
+
+        /// <summary>
+        /// Converts to "Sextants ⇄ Milliarcseconds"
+        /// </summary>
+        /// <param name="Sextants"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToMilliarcseconds(string Sextants, string format)
+        {
+            // 1 sextant gives 216000 arc seconds, which is 216000000 milliarcseconds.
+            return ToArcSeconds(Sextants, format).Multiply(_1000, format);
+            ;
+        }
+
+        /// <summary>
         /// Converts to "Sextants ⇄ Millidegrees"
         /// </summary>
         /// <param name="Sextants"></param>
@@ -176,6 +221,19 @@
         }
 
         /// <summary>
+        /// Converts to "Sextants ⇄ Nanoarcseconds"
+        /// </summary>
+        /// <param name="Sextants"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToNanoarcseconds(string Sextants, string format)
+        {
+            // As with microarcseconds, the whole factor is applied to the arc seconds at once.
+            return ToArcSeconds(Sextants, format).Multiply(_1000_000_000, format);
+            ;
+        }
+
+        /// <summary>
         /// Converts to "Sextants ⇄ Nanodegrees"
         /// </summary>
         /// <param name="Sextants"></param>
@@ -198,6 +256,20 @@
             // Nanoradians chain through microradians and milliradians. Rounding applied to the
             // radian value is multiplied by 10^9 by the time it reaches this result.
             return ToMicroradians(Sextants, format).Multiply(_1000, format);
+            ;
+        }
+
+        /// <summary>
+        /// Converts to "Sextants ⇄ Nanoturns"
+        /// </summary>
+        /// <param name="Sextants"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToNanoturns(string Sextants, string format)
+        {
+            // The degrees are scaled first and divided last, for the same reason as in
+            // ToMicroturns. For example, 6 sextants give exactly 1000000000 nanoturns.
+            return ToDegrees(Sextants, format).Multiply(_1000_000_000, format).Divide(_360, format);
             ;
         }
 
@@ -309,7 +381,8 @@
         {
             // A full turn is 360 degrees, so 6 sextants give exactly 1 turn. Centiturns and
             // milliturns are scaled from this result, so they inherit any rounding from this
-            // division.
+            // division. Microturns and nanoturns scale the degrees before dividing, so they do not
+            // inherit it.
             return ToDegrees(Sextants, format).Divide(_360, format);
             ;
         }
